The display text of a delivery point is meant to be one line, but it breaks over several lines whenever the place name, address or schedule itself contains a line break. A schedule with one line per day, or an address with a trailing newline, is enough to split it. Display should always come out as a single line, with the pieces of such a text separated by one space and no gaps from empty lines. Texts without line breaks must display exactly as they do today, and PlaceName, Address and Schedule must keep returning the values they were given.

Display is described at the top of the file as joining the name, id, address and schedule into one line. The getter builds that text with string.Format and puts PlaceName, Address and Schedule into it exactly as they are stored. Nothing on the way looks at what those strings contain beyond whether the address and the schedule are blank, so the promise of one line holds only as long as every input is itself one line.

The values that break it are ordinary ones. Opening hours are naturally written one day per line, and addresses are often typed with a line break or a stray newline at the end. These strings probably come from a delivery service's data, so I can't assume they are tidy. I know that Helper hands these points out as a list from GetCityMaps. A text called Display on such an item probably ends up in a list or drop-down, where a second line is cut off or spills out of its row.

Take a point with name "A", id 7, address "B\r\nC" and schedule "Mon 9-18\nSat 10-15". Today the result is "A(7)-B\r\nC(工作时间：Mon 9-18\nSat 10-15)", which is three lines. With the change it is "A(7)-B C(工作时间：Mon 9-18 Sat 10-15)". A less obvious case is the address "B\n" with schedule "9-18": today the hours land on a line of their own after "A(7)-B", and afterwards the text is "A(7)-B(工作时间：9-18)", the same as for a clean address.

The blank checks don't help here. IsNullOrWhiteSpace catches an address made only of line breaks, and that case already leaves the address part out correctly. A text with real content and a break in it passes the check and is printed with the break. The cause is therefore in how non-blank values are formatted, and the conditions themselves can stay as they are.

I considered cleaning the values when they are stored, in the constructors or the property setters. That would change what Address and Schedule return to everyone who reads them, perhaps for an order or a label where the line structure matters, and the setters are public, so cleaning only in the constructors would leave a gap. The single-line requirement belongs to Display, so I do the work there and leave the stored strings alone. The comments on the three properties say so, which should keep someone from later expecting a cleaned value from them.

I also considered running one replacement over the finished result instead of treating each part. It would be shorter, but it gets the joints wrong: a newline at the end of the address would turn into a space before the opening bracket of the hours, and one at the end of the name would become a space before the id. Treating each part before it is formatted lets me drop breaks at its edges and keep the fixed punctuation tight.

The helper splits a text at its line breaks, trims each piece, skips the empty ones and joins the rest with one space. Trimming takes care of indented continuation lines, and skipping empty pieces takes care of "\r\n", which splits into an empty piece between the two characters, as well as blank lines. I use a plain space and no comma or semicolon, because a source line may already end in punctuation and I don't want to produce doubled marks.

A text without any line break is returned untouched, before any trimming happens. That is deliberate: an address such as "B  C", or one with a trailing space, displays today with those spaces, and collapsing them is a different decision that this problem doesn't call for. The early return also covers null. The name is never checked for blankness in Display, so a null name reaches the helper, and string.Format prints null as nothing; passing it through keeps the "(7)" that such a point gives now.

For the set of breaks I go beyond carriage return and line feed. Vertical tab, form feed, the next-line character and the Unicode line and paragraph separators also start a new line for many text consumers, and the last two do turn up in text copied from web pages or documents. Tabs are left out, since they don't end a line. I keep the set in one static array, which serves both the search for a break and the split, so the two can't disagree.

Little else has to move. The helper collects its pieces in a List<string>, which needs the generic collections namespace imported, and string.Join accepts that list directly. The IsNullOrWhiteSpace calls already require a framework version that has this overload. The header comment should state that the single line holds even for texts with breaks in them, and the worked example beside the formatting should gain a case that shows it.

A test should pin the two examples above, plus "\r\n", a doubled newline and an indented second line, all giving exactly one space between the pieces. It should check that a name with a break is treated the same way, that an address of only newlines still leaves out the "-" part, and that "B  C" keeps both spaces. Finally it should read Address and Schedule after Display and find the original strings, breaks included.

@@ -1,10 +1,13 @@
 /*
  * Holds one delivery point of a city and derives two texts from it. Delivery picks a
  * delivery-method label from the place id and the address. Display joins the name, id, address and
- * schedule into one line. The longer constructor fills every field those texts read. The shorter
- * one leaves Address and Schedule null, so such a point shows no address or hours and counts as
- * home delivery unless its place id is 3.
+ * schedule into one line, even when the name, address or schedule itself contains line breaks; the
+ * properties keep those breaks. The longer constructor fills every field those texts read. The
+ * shorter one leaves Address and Schedule null, so such a point shows no address or hours and
+ * counts as home delivery unless its place id is 3.
  */
+using System.Collections.Generic;
+
 namespace JSON.GTA.Logistics.TELBEDEX
 {
     public class CityMap
@@ -32,11 +35,13 @@
         }
         /// <summary>
         /// 时间
+        /// Kept as given, line breaks included; Display shows it on one line.
         /// </summary>
         public string Schedule { get; set; }
         public string CityName { get; set; }
         /// <summary>
         /// 客户地址
+        /// Kept as given, line breaks included; Display shows it on one line.
         /// </summary>
         public string Address { get; set; }
         public long CityId { get; set; }
@@ -44,6 +49,7 @@
         public long PlaceId { get; set; }
         /// <summary>
         /// 客户名称
+        /// Kept as given, line breaks included; Display shows it on one line.
         /// </summary>
         public string PlaceName { get; set; }
         public string CommentAddress { get; set; }
@@ -71,6 +77,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Characters that end a line: carriage return, line feed, vertical tab, form feed,
+        /// next line, line separator and paragraph separator.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+        /// <summary>
+        /// Joins the lines of a text with one space. Empty lines are dropped and each line is
+        /// trimmed. A text without line breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null passes through, string.Format prints it as nothing.
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" ", parts);
+        }
+        /// <summary>
+        /// Name, id, address and schedule, always on a single line.
+        /// </summary>
         public string Display 
         {
             get
@@ -78,18 +114,19 @@
                 string result = string.Empty;
                 // Example: name "A", id 7, address "B" and schedule "9-18" give
                 // "A(7)-B(工作时间：9-18)". With a blank address the text starts "A(7)" and the "-B"
-                // part is left out.
+                // part is left out. An address of two lines, "B" and "C", is shown as "B C".
+                string name = ToSingleLine(this.PlaceName);
                 if (string.IsNullOrWhiteSpace(this.Address))
                 {
-                    result = string.Format("{0}({1})", this.PlaceName, this.PlaceId);
+                    result = string.Format("{0}({1})", name, this.PlaceId);
                 }
                 else
                 {
-                    result = string.Format("{0}({1})-{2}", this.PlaceName, this.PlaceId, this.Address);
+                    result = string.Format("{0}({1})-{2}", name, this.PlaceId, ToSingleLine(this.Address));
                 }
                 if (!string.IsNullOrWhiteSpace(this.Schedule))
                 {
-                    result += string.Format("(工作时间：{0})", this.Schedule);
+                    result += string.Format("(工作时间：{0})", ToSingleLine(this.Schedule));
                 }
                 return result; 
             }
